When a report's OLAP application cannot sort, sorting settings sent through automation vanish silently. When a report's stored sorting modes and member lists differ in number, reading them back fails with an exception that explains nothing. Both cases should leave diagnostic output detailed enough to support from, with results and exceptions unchanged.

Two outcomes in the sorting converters are hard to diagnose. In ToBusinessModel, an application whose CanSorting is false skips the whole conversion, so sorting stays null. The automation layer assigns that result straight to report.SortingInfo, so the requested sort is lost and nothing records why. In the opposite direction, a mismatch between SortingModes.Count and MembersByLevel.Count throws FPMXLClientException with no arguments, so neither count reaches whoever investigates.

I will write both cases to System.Diagnostics.Trace, which needs only an import and lets the host decide where output goes. Putting the counts in the exception message would be the obvious alternative, but I would first have to check that FPMXLClientException has a constructor taking a string, and callers would then see a different message. Throwing when sorting is unsupported is also wrong, because the comment there states that null is the intended answer. The unsupported case is a warning, since the code carries on by design; the mismatch is an error, since the call fails.

Take a Sorting with Use true and one criterion, sent to an application that cannot sort. Today the result is null and nothing is recorded; afterwards it is still null, with a warning containing "Use=True, criteria=1". For a model with two modes and one member list, the same exception is thrown, but an error naming 2 sorting modes and 1 member list precedes it.

Criterias may be null, so the warning has to count that as 0 rather than dereference it. A null automationModel or application stays untraced: with no model there are no settings to lose, and a missing application probably just means the report is not connected. I will invert the CanSorting test so that the property is still read only once, and extend the comment above it to mention the trace. A test can attach a TraceListener and pin down one warning with a null result, one error before the exception, and no output for a supported, consistent conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FPMXLClient.Common;
@@ -80,10 +81,17 @@
             SortingInfo sorting = null;
 
             // A null argument, or an application that cannot sort, yields null rather than an
-            // exception.
+            // exception. The second case is traced, because the settings passed in are lost.
             if (automationModel != null && application != null)
             {
-                if (application.CanSorting)
+                if (!application.CanSorting)
+                {
+                    Trace.TraceWarning(
+                        "Sorting settings ignored: the OLAP application does not support sorting (Use={0}, criteria={1}).",
+                        automationModel.Use,
+                        automationModel.Criterias == null ? 0 : automationModel.Criterias.Length);
+                }
+                else
                 {
                     sorting = new SortingInfo(application, officeDocument);
                     sorting.UseSortingInfo = automationModel.Use;
@@ -135,6 +143,11 @@
                     // member list throw FPMXLClientException before any criterion is built.
                     if (model.SortingModes.Count != model.MembersByLevel.Count)
                     {
+                        // The exception is thrown without details, so the counts are traced here.
+                        Trace.TraceError(
+                            "Sorting settings are inconsistent: {0} sorting mode(s) but {1} member list(s).",
+                            model.SortingModes.Count,
+                            model.MembersByLevel.Count);
                         throw new FPMXLClientException();
                     }
 
